A quest that is started while the campaign is already open does not complete even if everything it asks for is already done. It stays listed as active, with every requirement drawn in green, until the player leaves the campaign and comes back. The same happens when completing one quest fulfils the requirements of a quest listed before it: that quest waits for the next visit. Quests should complete as soon as their requirements hold, so the hidden level opens right away and the quest list never shows a finished quest as still in progress.

Today a quest is completed in exactly one place: `updateStatus`, which its comment says is called when the campaign opens. It makes a single pass over the quests in `Quests` order. For each quest whose status is `STATUS_ACTIVE` and whose requirements are all met, it calls `Global.window_campaign.completeQuest`. `activateQuest` only moves a quest from `STATUS_INACTIVE` to `STATUS_ACTIVE` and selects it. It never checks whether the quest is already done.

That leaves two gaps. First, quests are started by a level, and the battle summary calls `activateQuest`. That probably happens while the campaign is already on screen, after `updateStatus` has run. If the new quest's requirements already hold, nothing completes it. The window then shows it as active while `render` colours every requirement green, and its hidden level stays shut until the campaign is opened again. The ocean code also keeps treating the sky fortress as active and not completed during that time.

Second, the single pass depends on order. A requirement of one quest may rest on something that completing another quest brings about, such as the level that quest opens or its completed status. If the quest doing the fulfilling has a higher index, the pass has already gone by the dependent quest. Say quests 0 and 3 are both active, quest 3's requirements hold, and quest 0's requirements will hold once quest 3 is done. The present pass looks at quest 0 (not met), then completes quest 3, and ends. Quest 0 stays active until the next visit. With the new logic, the first pass completes quest 3 and the second completes quest 0. The third pass completes nothing, so the loop stops. Whether real requirements chain like this depends on the requirement texts and still has to be checked. The repeated pass costs next to nothing either way.

My fix is to let `updateStatus` repeat its pass until a pass completes nothing, and to call it from `activateQuest` right after the status becomes active. Routing both through `updateStatus` keeps a single path to completion. Every quest still completes through `Global.window_campaign.completeQuest`, as it does today, so whatever the window does around completion stays the same. I considered calling `requirementsMet` and `completeQuest` for just the started quest inside `activateQuest`. That would miss the cascade, where completing the new quest fulfils another. It would also skip the window's wrapper. I also considered checking completion from `render` every frame, but rendering is the wrong place to change saved state.

The repeated loop must not spin forever if, for some reason, the call through the window leaves the status unchanged. So I do not assume a pass made progress just because it tried. I count progress only when the quest reads as completed afterwards. Each pass that makes progress moves at least one of the `QUEST_COUNT` quests to completed for good, so there can be at most that many passes plus a final empty one.

Edge cases. `activateQuest` on a quest already started does nothing, as before, and does not trigger a check. A started quest whose requirements do not hold stays active and selected, exactly as now. A started quest whose requirements hold becomes completed immediately and stays selected. `render` then draws it with its requirements in green through the `completed` branch. Quests with no requirements, including those whose text was missing, still never complete, because `requirementsMet` returns false for an empty list. Completing the sky fortress or another quest during activation still clears its battle flag. Those flags are only set while their quest is active, so nothing is cleared early.

Re-entry needs a look. `activateQuest` now reaches `Global.window_campaign.completeQuest`, which comes back into `completeQuest` here. That does not touch `activateQuest` again, so there is no loop. Callers of `activateQuest` keep their signature. The only thing they notice is that the quest may already be completed and its level opened when the call returns. The class summary and the comments on `activateQuest` and `updateStatus` need rewording so they no longer say completion only happens when the campaign opens.

A test should start a quest whose requirements already hold and check that its status is 2 right after `activateQuest`. It should also set up two active quests where the lower index depends on the higher, and check that one `updateStatus` completes both. Finally, a quest with unmet requirements should stay at status 1 after activation.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The campaign's quests. A quest is started by a level (ButtonLevel.levelCompleted), completes
-/// when all its requirements hold, and completing it opens its hidden level. The status of each
+/// as soon as all its requirements hold (when the campaign opens, when the quest is started, or
+/// when completing another quest fulfils them), and completing it opens its hidden level. The status of each
 /// quest lives in the profile: 0 not started, 1 active, 2 completed.
 /// The quest window lists the started quests on the left; the selected one shows its description
 /// in the campaign's quests window and its requirements below it.
@@ -117,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// Starts a quest that has not been started and selects it in the quest window.
+	/// Starts a quest that has not been started and selects it in the quest window. A quest whose
+	/// requirements already hold is completed right away instead of waiting for the campaign to reopen.
 	/// </summary>
 	public void activateQuest(Quests ID)
 	{
@@ -125,6 +127,7 @@
 		{
 			Global.player.setQuestStatus(ID, STATUS_ACTIVE);
 			this.selectedQuest = (int)ID;
+			this.updateStatus();
 		}
 	}
 
@@ -171,15 +174,27 @@
 	}
 
 	/// <summary>
-	/// Completes every active quest whose requirements all hold. Called when the campaign opens.
+	/// Completes every active quest whose requirements all hold. Called when the campaign opens and
+	/// when a quest starts. Completing a quest can fulfil the requirements of another one, whatever
+	/// its place in Quests, so the check repeats until a pass completes nothing.
 	/// </summary>
 	public void updateStatus()
 	{
-		for (int i = 0; i < QUEST_COUNT; i++)
-		{
-			if (this.getStatus(i) == STATUS_ACTIVE && this.requirementsMet(i))
-			{
-				Global.window_campaign.completeQuest((Quests)i);
+		bool completedAny = true;
+		while (completedAny)
+		{
+			completedAny = false;
+			for (int i = 0; i < QUEST_COUNT; i++)
+			{
+				if (this.getStatus(i) == STATUS_ACTIVE && this.requirementsMet(i))
+				{
+					Global.window_campaign.completeQuest((Quests)i);
+					// Count progress only if the quest really completed, so the loop always ends.
+					if (this.getStatus(i) >= STATUS_COMPLETED)
+					{
+						completedAny = true;
+					}
+				}
 			}
 		}
 	}
